The systems window lists its buttons in whatever order the calling scenario happens to create them, so the same body systems can appear in different positions from one examination to the next. The icon table is already arranged by hand in the inspector, but its order has no effect on the window. Add an inspector setting, off by default, that keeps the buttons in the order of that table regardless of creation order. Systems missing from the table should come after the listed ones. Scenes that leave the setting alone must look exactly as they do now.

GenerateSystemButton instantiates the prefab, parents the new button under _root with SetParent and names it after the system ID. SetParent appends the new child at the end, and nothing afterwards moves it. The position of a button is therefore decided entirely by when it was asked for, and the window has no opinion of its own about order.

That matters because the method has several callers. The auscultation, palpation and percussion instruments each generate buttons from their own group IDs, so the sequence depends on how each scenario enumerates its groups. If two of them enumerate the same systems differently, a user finds the same icon in a different place in each examination.

The component already holds something that can serve as the preferred order. reseachSystems is a serialized list, so whoever sets up the scene arranges its entries by hand, and each entry carries the SystemIndex that the ID is matched against. At present its comment describes it purely as an icon table. Letting the position in that list also mean position in the window needs no second list that could drift away from the first.

I considered sorting by the numeric index instead. That is less code, but the index is an identifier and there is no reason for its numeric order to be the order people want to see. Asking the three instruments to sort their groups would repeat the same rule in three places and leave the next caller free to forget it. The window owns the root and the table, so the rule belongs here.

The behaviour has to be opt-in. Some scenario may rely on its creation order on purpose, and a changed layout would be a surprise in a scene nobody touched. A serialized bool gives exactly that: existing scenes have no stored value for it, so it loads as false, and with false the placement step is never called. The returned button, its name and its parent are the same in both modes.

For the placement itself I insert rather than re-sort. A new button starts as the last child, and I look for the first sibling whose rank in the table is greater than its own and take over that sibling's index, which pushes that sibling and everything after it one step along. If no such sibling exists, the button is already in the right place. As long as every button arrives this way, the children stay sorted after each insertion, so one pass is enough.

Take a table listing the indices 3, 1, 2 and a caller asking for "1", "2" and "3" in that sequence. Today the children end up as 1, 2, 3. With the option on, "1" has rank 1 and stands alone, "2" has rank 2 and stays behind it, and "3" has rank 0, finds "1" with a greater rank at position 0 and takes that position. The result is 3, 1, 2, matching the table.

An ID with no entry needs a defined place too. The existing comment already notes that such a system gets a null icon rather than an exception, so it is a tolerated case and must not start failing here. I give it a rank equal to the table's count, which is above every listed one. With the same table, "9" gets rank 3 and goes last, and a "2" created after it has rank 2 and is inserted in front of it. Two unlisted systems tie, and because the comparison is strict they keep creation order between themselves. The strictness also means that the new button never matches itself while the loop passes over it.

Hidden buttons deserve thought, because DeactivateAllElementsInRoot only deactivates children and they remain under the root. I could skip inactive siblings when looking for the insertion point, but then the children as a whole would no longer be sorted, and a button that some caller keeps and reactivates later could show up out of place. Ranking all siblings, active or not, keeps any visible subset in order. A repeated system ties with its older copy and lands after it, which is harmless. The comment in that method should mention that these children still count.

To learn a sibling's system I read its object name, since GenerateSystemButton sets it to the ID. I use int.TryParse there, so a decorative child placed under the root by hand is passed over instead of throwing. This relies on nobody renaming a button after receiving it; that is probably so, but it is worth checking in the three instruments. Sibling order also only changes the picture if the root arranges its children through a layout group, which it probably does, given that buttons are parented without any explicit position.

A test should pin down four things: with the option off, children stay in creation order; with it on, the sequence above yields 3, 1, 2; an unlisted system stays last even when a listed one arrives after it; and a button generated after DeactivateAllElementsInRoot still falls into table order among the newly created ones. The comments that describe the table and the window's ordering need to be brought up to date as well, since the table stops being read for icons alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a window of system buttons built from a prefab under a root object, each with an icon
- * chosen by numeric system index. Showing or hiding the window also hides the left panel buttons
+ * chosen by numeric system index. The buttons stand in creation order, or in the order of the
+ * icon table when that option is on. Showing or hiding the window also hides the left panel buttons
  * and retitles the close button. Hiding deactivates every button under the root. The close button
  * first awaits closing the last opened examination, then hides the window.
  */
@@ -21,9 +22,16 @@
         [SerializeField] private GameObject _window;
         [SerializeField] private Button closeButton;
         /// <summary>
-        /// Icon table keyed by SystemIndex, read only by GenerateSystemButton.
+        /// Icon table keyed by SystemIndex. GenerateSystemButton takes the icons from it, and the
+        /// order of its entries is the button order when orderButtonsByIconTable is on.
         /// </summary>
         [SerializeField] private System.Collections.Generic.List<ResearchSystem> reseachSystems;
+        /// <summary>
+        /// Off: buttons stand in the order they were generated. On: they follow the icon table,
+        /// and systems missing from the table come last.
+        /// </summary>
+        [Tooltip("Keep the buttons in the order of the icon table instead of creation order.")]
+        [SerializeField] private bool orderButtonsByIconTable = false;
 
         [System.Serializable]
         private struct ResearchSystem
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a button for the system under the root. It becomes the last child, unless
+        /// orderButtonsByIconTable is on and the icon table puts it before an existing button.
+        /// </summary>
         public PanelButton GenerateSystemButton(string systemID)
         {
             // The ID must be an integer string or int.Parse throws; for example, "3" selects the
@@ -72,6 +84,10 @@
             // its world placement.
             Button.transform.SetParent(_root.transform, false);
             Button.name = systemID;
+            if (orderButtonsByIconTable)
+            {
+                PlaceInTableOrder(Button.transform, systemIndex);
+            }
 
             // FirstOrDefault on a struct list yields a default struct when no index matches, so
             // the icon is then null rather than an exception.
@@ -79,6 +95,39 @@
             Button.CurrentSystemID = systemID;
 
             return Button;
+        }
+
+        /// <summary>
+        /// Moves a freshly added button in front of the first sibling that the icon table ranks
+        /// after it. Without such a sibling the button stays last.
+        /// </summary>
+        private void PlaceInTableOrder(Transform button, int systemIndex)
+        {
+            var rank = GetTableRank(systemIndex);
+            foreach (var child in _root.transform)
+            {
+                var sibling = (Transform)child;
+                // Generated buttons are named after their system ID; other children are skipped.
+                if (!int.TryParse(sibling.name, out var siblingSystemIndex))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps equal ranks in creation order and never matches
+                // the button itself.
+                if (GetTableRank(siblingSystemIndex) > rank)
+                {
+                    button.SetSiblingIndex(sibling.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
+        private int GetTableRank(int systemIndex)
+        {
+            var rank = reseachSystems.FindIndex(x => x.SystemIndex == systemIndex);
+            // Systems missing from the table rank after every listed one.
+            return rank < 0 ? reseachSystems.Count : rank;
         }
 
         private void SetTitleCloseButton(string text)
@@ -89,7 +138,8 @@
         public void DeactivateAllElementsInRoot()
         {
             // Enumerating a Transform yields its direct children as object, hence the cast.
-            // Buttons are deactivated, not destroyed, so they stay under the root.
+            // Buttons are deactivated, not destroyed, so they stay under the root and still
+            // count as siblings when a new button is placed in table order.
             foreach (var child in _root.transform)
             {
                 ((Transform)child).gameObject.SetActive(false);
